Deleting one custom shortcut from the subject toolbar can wipe every saved shortcut: if the saved list cannot be read at that moment, it is overwritten with an empty one. A failed read must leave the saved shortcuts untouched, and storage should be rewritten only when the deleted shortcut was actually in it.

DeleteTeachingToolBarItemExecuted takes the shortcut out of LstSubjectTool, then starts from an empty lstCustom and tries to fill it from isolated storage under CustomSubjectToolKey. The catch block is empty, so any exception while reading or parsing leaves lstCustom empty and the method simply carries on. RemoveAll finds nothing, and SetIsolatedStorageFileByKey then writes that empty list with FileMode.Truncate. A null result from ToObject ends the same way, because AddRange throws on null and the catch swallows it. An unreadable list is treated as an empty one, and the user's other shortcuts pay for it.

I want the failure to stop the storage half of the method. Returning from the catch is enough, since without the stored list there is no way to know what must be kept. Letting the exception escape would also protect the data, but the subject toolbar hands this command's Execute on as a delete callback, and a read failure there is swallowed today, so I keep it quiet. I assign the result of ToObject directly, which turns null into an explicit case. The count from RemoveAll tells me whether anything has changed; when it is 0 there is no reason to truncate and rewrite the data.

Suppose storage holds shortcuts A, B and C and the user deletes B. With a good read, both the present and the new lines write A and C. If the read throws, the present lines write an empty list and A and C are lost; the new lines write nothing and all three stay stored. If B is not in the stored list, the present lines write A and C back unchanged, while the new ones skip the write.

The removal from LstSubjectTool still comes first, so after a failed read B leaves the toolbar but remains stored and will probably reappear when the tools are next loaded. That is far milder than losing everything, and I state it in the command's summary. A damaged file is also no longer reset by a delete; whether adding a shortcut copes with one still has to be checked. A test should pin down that unreadable or null content causes no write, and that a normal delete keeps the other entries.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// 删除用户添加的快捷方式（参数为该快捷方式的工具项）
+        /// 删除用户添加的快捷方式（参数为该快捷方式的工具项）。
+        /// 已保存的快捷方式读取失败时，只从当前工具列表中移除，不改写存储
         /// </summary>
         public DelegateCommand<object> DeleteTeachingToolBarItemCommand { get; set; }
 
@@ -104,15 +105,20 @@
 
             LstSubjectTool?.Where(same).ToList().ForEach(p => LstSubjectTool.Remove(p));
 
-            var lstCustom = new List<TeachingToolBar>();
+            List<TeachingToolBar> lstCustom;
             try
             {
-                lstCustom.AddRange(IOHelper.Instance.GetIsolatedStorageFileByKey(CustomSubjectToolKey).ToObject<List<TeachingToolBar>>());
+                lstCustom = IOHelper.Instance.GetIsolatedStorageFileByKey(CustomSubjectToolKey).ToObject<List<TeachingToolBar>>();
             }
             catch (Exception)
             {
+                // 读取失败时无法得知其余的快捷方式，不能用空列表覆盖存储
+                return;
             }
-            lstCustom.RemoveAll(p => same(p));
+
+            // 没有读到列表，或其中没有该快捷方式时，存储保持原样
+            if (lstCustom == null || lstCustom.RemoveAll(p => same(p)) == 0) return;
+
             IOHelper.Instance.SetIsolatedStorageFileByKey(CustomSubjectToolKey, JsonHelper.ToJson(lstCustom), FileMode.Truncate);
         }
     }
